The formula sheet loader's row handling repeats itself. The column E decimal-digit handling is written out twice, once for variables and once for expressions. The types that may fall back to an expression in a BlueVar row are listed in one condition and again in the chain that picks their starting values, and nothing keeps the two in step. Attaching the expression adds another long cast chain inside already deep nesting. Please state each of these rules once, so a future adjustment cannot reach only one copy. Loading results, error messages, cell positions and Init's return value must stay as they are.

The weakness here is not a wrong result but the same rule being written in more than one place, deep inside a triple loop with several levels of branching. Three pieces stand out: the decimal digits from column E, the set of types that can be backed by an expression, and the step that hands an expression tree to the stored BlueVar. Each is a small, self-contained decision that a reader has to pick out of the row handling.

The digits rule is the plainest duplicate. Both the variable and the expression branch compare _myLine[3] with a blank, call int.Parse inside a try, report a column E error on failure, and otherwise call FrameworkFormula.AddDigits with StateGlobalVar.ActiveProjectName, the key and the parsed number. Even the message is identical, prefix included. Only the variable copy carries the comment explaining what int.Parse accepts, so someone reading the expression copy misses it.

I want one private method, ApplyDigits, to own that rule. It needs the row's position for the error, so it takes the three loop indexes along with the key and the cell text. Passing the table object would read slightly better, but these lines never spell out its type name, and the field is already indexed this way everywhere in the row handling. Indexes keep the method on expressions the code already relies on.

The control flow needs care, because both copies use continue after reporting a bad digits cell, and a separate method cannot continue the caller's loop. In the variable branch the digits block is the last thing before the branch closes, and in the expression branch it is the last thing in its else. Nothing is left to skip in either case, so returning from the method and falling out of the branch has the same effect as continue does now.

Neither copy clears formulaStatus when the digits are malformed. The error is recorded, yet that row alone does not make Init return false. It may look odd beside the other error paths, but changing it would turn sheets that load today into failures, which is not what is wanted. I keep it and say so in the method's summary, so the difference reads as known behaviour and not as something forgotten during the move.

Two inputs show the digits path. With column E holding " 2 ", the present code parses it to 2 and registers 2 for the key, because int.Parse allows surrounding whitespace; ApplyDigits makes the same call and registers 2. With "2.0", int.Parse throws, the catch reports the column E position with the message about the digits needing to be an int, and AddDigits is never reached. Under the new code the catch reports the same position and text and returns, so again no digits are registered.

The second repetition is less obvious and more of a trap. When column D does not convert, a condition lists int, float, Vector3, Vector2 and string as the types that get a second try as an expression. A few lines later an if chain picks the temporary value for each: 0, Vector3.zero, Vector2.zero, a string literal, and 0.0f in a final else. That else stands for float only because the earlier condition lets nothing else through.

So the two lists depend on each other silently. If someone adds a type to the condition and overlooks the chain, the new type quietly receives a boxed float 0.0f as its starting value, which has the wrong runtime type. The compiler has nothing to complain about, since _tempValue is an object. I would rather make that mistake impossible than leave a comment warning about it.

GetExpressionDefault answers both questions at once. It returns the temporary value for a type that supports expressions and null for any other type, and the caller tests for null to decide whether the second try is allowed. All five supported types yield a non-null object, so null is an unambiguous signal. Float gets its own explicit test in place of a catch-all else, so an unlisted type can no longer land there by accident.

A set of supported types held in a field would also remove the long condition, but the values would still need a mapping beside it, which is the same two lists in another form. A dictionary from type to value would work too. For five entries, though, a short method is easier to read and fits the comparisons already used here.

Taking a Vector2 row whose column D is an expression: at present the condition matches Vector2, the expression is created, and the chain sets _tempValue to Vector2.zero. With the new code GetExpressionDefault returns Vector2.zero up front, the non-null check passes, and once the expression exists that value goes into _tempValue. The value is now looked up before the expression is created and not after, but the lookup has no side effects and the result is unused if creation fails. For an unlisted type, null leads to the same else as before.

The third piece fetches the BlueVar and compares its exact runtime type with five concrete classes, using a named local per cast. I move it to AttachExpression and write each case as a single cast and call. I keep the GetType comparison and do not switch to an is test, because is would also match derived classes, and today a derived type gets no expression attached. An interface-level SetExpression would be neater, but it would mean changing IBlueVar, which is outside this job and may affect other implementers.

From the outside, nothing about the class changes. Callers construct it with a list of table sets and call Init with a project name, one of them with an empty list, and both members keep their signatures. The new methods are private, so they add nothing for other code to depend on. The one comment that speaks of these five types would no longer have a list beside it, so it has to point to the method that now defines them.

Tests should pin the behaviour that must survive. For both a variable and an expression row, a valid digits cell should register its number, and a malformed one should give one column E error without by itself making Init fail. For BlueVars, each of the five types with an expression in column D should start from its current temporary value and have the tree attached, while an unsupported type with unconvertible text should still be reported against column D. I have not run anything yet; these are the cases I would check first.

@@ -174,23 +174,7 @@
                                             continue;
                                         }
                                         //添加小数偏移
-                                        if (_myLine[3] != "")
-                                        {
-                                            int _tempDigits = 0;
-                                            try
-                                            {
-                                                // int.Parse rejects text such as "2.0" or "two",
-                                                // which triggers the error below. " 2 " is accepted
-                                                // because surrounding whitespace is allowed.
-                                                _tempDigits = int.Parse(_myLine[3]);
-                                            }
-                                            catch
-                                            {
-                                                FrameworkErrorManager.Add(FrameworkError.Error(_formulaDataDic[i][j].Pos(v, "E"), "变量名：" + key + "，小数位数格式错误，应为int类型！", _formulaDataDic[i][j].FilePath));
-                                                continue;
-                                            }
-                                            FrameworkFormula.AddDigits(StateGlobalVar.ActiveProjectName, key, _tempDigits);
-                                        }
+                                        ApplyDigits(i, j, v, key, _myLine[3]);
                                     }
                                 }
                                 else if (str == "EXPRESSION")
@@ -217,20 +201,7 @@
                                         else
                                         {
                                             //添加小数偏移
-                                            if (_myLine[3] != "")
-                                            {
-                                                int _tempDigits = 0;
-                                                try
-                                                {
-                                                    _tempDigits = int.Parse(_myLine[3]);
-                                                }
-                                                catch
-                                                {
-                                                    FrameworkErrorManager.Add(FrameworkError.Error(_formulaDataDic[i][j].Pos(v, "E"), "变量名：" + key + "，小数位数格式错误，应为int类型！", _formulaDataDic[i][j].FilePath));
-                                                    continue;
-                                                }
-                                                FrameworkFormula.AddDigits(StateGlobalVar.ActiveProjectName, key, _tempDigits);
-                                            }
+                                            ApplyDigits(i, j, v, key, _myLine[3]);
                                         }
                                     }
                                     else
@@ -268,11 +239,12 @@
 
                                             // If column D does not convert to the declared type,
                                             // the row gets a second chance as an expression, but
-                                            // only for these five types.
+                                            // only for the types known to GetExpressionDefault.
                                             if (!sucessed)
                                             {
                                                 //当初始值不能被转换时，支持表达式
-                                                if (_tempType == typeof(int) || _tempType == typeof(float) || _tempType == typeof(Vector3) || _tempType == typeof(Vector2) || _tempType == typeof(string))
+                                                object _tempDefault = GetExpressionDefault(_tempType);
+                                                if (_tempDefault != null)
                                                 {
                                                     //检查是否为合法的公式
                                                     if (FrameworkFormula.CreateExpression(key + "__BlueExp__", _myLine[2], _packageName))
@@ -281,26 +253,7 @@
                                                         expressionTree = FrameworkFormula.GetExpression(_projectName, key + "__BlueExp__");
 
                                                         //先给一个默认值，每帧公式更新后把它顶替掉（用_myLine[2]去转）
-                                                        if (_tempType == typeof(int))
-                                                        {
-                                                            _tempValue = 0;
-                                                        }
-                                                        else if (_tempType == typeof(Vector3))
-                                                        {
-                                                            _tempValue = Vector3.zero;
-                                                        }
-                                                        else if (_tempType == typeof(Vector2))
-                                                        {
-                                                            _tempValue = Vector2.zero;
-                                                        }
-                                                        else if (_tempType == typeof(string))
-                                                        {
-                                                            _tempValue = "";
-                                                        }
-                                                        else
-                                                        {
-                                                            _tempValue = 0.0f;
-                                                        }
+                                                        _tempValue = _tempDefault;
                                                     }
                                                     else
                                                     {
@@ -330,35 +283,7 @@
 
                                             if (isExpression)
                                             {
-                                                // The exact runtime type of the stored BlueVar
-                                                // decides which concrete SetExpression is called.
-                                                // Any other type gets no expression attached.
-                                                IBlueVar blueValue = BlueVarManager.GetBlueVar(key);
-                                                if (blueValue.GetType() == typeof(BlueFloat))
-                                                {
-                                                    BlueFloat blueFloat = (BlueFloat)blueValue;
-                                                    blueFloat.SetExpression(expressionTree);
-                                                }
-                                                else if (blueValue.GetType() == typeof(BlueInt))
-                                                {
-                                                    BlueInt blueInt = (BlueInt)blueValue;
-                                                    blueInt.SetExpression(expressionTree);
-                                                }
-                                                else if (blueValue.GetType() == typeof(BlueVector3))
-                                                {
-                                                    BlueVector3 blueVector3 = (BlueVector3)blueValue;
-                                                    blueVector3.SetExpression(expressionTree);
-                                                }
-                                                else if (blueValue.GetType() == typeof(BlueVector2))
-                                                {
-                                                    BlueVector2 blueVector2 = (BlueVector2)blueValue;
-                                                    blueVector2.SetExpression(expressionTree);
-                                                }
-                                                else if (blueValue.GetType() == typeof(BlueString))
-                                                {
-                                                    BlueString blueString = (BlueString)blueValue;
-                                                    blueString.SetExpression(expressionTree);
-                                                }
+                                                AttachExpression(BlueVarManager.GetBlueVar(key), expressionTree);
                                             }
                                             else
                                             {
@@ -396,6 +321,58 @@
             }
             return formulaStatus;
         }
+
+        /// <summary>
+        /// Registers the decimal digits from column E for a variable or expression that was just
+        /// created. A blank cell registers nothing. A malformed cell is reported, but it does not
+        /// clear formulaStatus in Init.
+        /// </summary>
+        void ApplyDigits(int setIndex, int tableIndex, int rowIndex, string key, string digitsText)
+        {
+            if (digitsText == "") { return; }
+
+            int _tempDigits = 0;
+            try
+            {
+                // int.Parse rejects text such as "2.0" or "two", which triggers the error below.
+                // " 2 " is accepted because surrounding whitespace is allowed.
+                _tempDigits = int.Parse(digitsText);
+            }
+            catch
+            {
+                FrameworkErrorManager.Add(FrameworkError.Error(_formulaDataDic[setIndex][tableIndex].Pos(rowIndex, "E"), "变量名：" + key + "，小数位数格式错误，应为int类型！", _formulaDataDic[setIndex][tableIndex].FilePath));
+                return;
+            }
+            FrameworkFormula.AddDigits(StateGlobalVar.ActiveProjectName, key, _tempDigits);
+        }
+
+        /// <summary>
+        /// Returns the value an expression-backed BlueVar holds until its expression is first
+        /// evaluated, or null if the type cannot be backed by an expression.
+        /// </summary>
+        static object GetExpressionDefault(System.Type type)
+        {
+            if (type == typeof(int)) { return 0; }
+            if (type == typeof(float)) { return 0.0f; }
+            if (type == typeof(Vector3)) { return Vector3.zero; }
+            if (type == typeof(Vector2)) { return Vector2.zero; }
+            if (type == typeof(string)) { return ""; }
+            return null;
+        }
+
+        /// <summary>
+        /// The exact runtime type of the stored BlueVar decides which concrete SetExpression is
+        /// called. Any other type gets no expression attached.
+        /// </summary>
+        static void AttachExpression(IBlueVar blueValue, Expression.api.ExpressionTree expressionTree)
+        {
+            System.Type _blueType = blueValue.GetType();
+            if (_blueType == typeof(BlueFloat)) { ((BlueFloat)blueValue).SetExpression(expressionTree); }
+            else if (_blueType == typeof(BlueInt)) { ((BlueInt)blueValue).SetExpression(expressionTree); }
+            else if (_blueType == typeof(BlueVector3)) { ((BlueVector3)blueValue).SetExpression(expressionTree); }
+            else if (_blueType == typeof(BlueVector2)) { ((BlueVector2)blueValue).SetExpression(expressionTree); }
+            else if (_blueType == typeof(BlueString)) { ((BlueString)blueValue).SetExpression(expressionTree); }
+        }
         #endregion
     }
 }
